Only the pull print, pull print browser and authentication settings can be given a function version today. The scan, authentication browser, screen saver, browser launcher and OtherA settings are empty classes, and the one method that fills in the version is internal, so an application of those kinds goes to registration with no application type and no version. Let callers set it on every concrete setting through a public SetFunctionVersion taking major and minor. Refuse negative numbers, and refuse a plain ApplicationSetting, which has no type. Existing SetFunctionVersionType calls must give the same values as now.

The function version of a setting lives in an internal FunctionVersion field, and the only thing here that fills it is SetFunctionVersion(string applicationType, int version), which is internal as well. Three setting types wrap it in a public SetFunctionVersionType: pull print passes "3", pull print browser passes "9" and authentication passes "5". The remaining concrete types, ScanTypeDApplicationSetting, ScanTypeSApplicationSetting, ScanBrowserApplicationSetting, AuthBrowserApplicationSetting, ScreenSaverApplicationSetting, BrowserLauncherApplicationSetting and OtherAApplicationSetting, have empty bodies. Code outside the library can create one of them but has no means of giving it a version.

That matters because the registration code copies setting.FunctionVersion straight into the request. For a ScanTypeDApplicationSetting the field is still null at that point, so the request carries neither the type code nor a version. I don't know from this code how the device answers such a request, but it probably cannot tell what kind of application it is being asked to register. The class name says scan, and nothing on the object passes that on.

The cause is where the type code lives. It is a string literal inside each wrapper method, so a setting only knows its type at the moment someone calls that wrapper, and a class without a wrapper never knows it. The type belongs to the class, not to the call. Once each class states its own ApplicationType, the base class can build the version for all of them and the literals have no further use.

So I put an internal virtual ApplicationType property on ApplicationSetting, returning Undefined, and each of the ten concrete settings overrides it with its enum member. A small ApplicationTypeCode property casts that to int and turns it into the string that FunctionVersion expects. The property has the same name as its enum type, which C# permits: inside the class, ApplicationType.PullPrint still resolves to the enum member. The existing FunctionVersion field already shares its name with its type in the same way.

The public entry point is SetFunctionVersion(int major, int minor) on the base class. The other route the code suggests is one more version enum and one more SetFunctionVersionType for each empty class, following the pull print pattern. I decide against that because I would have to invent the list of versions each kind supports, and nothing here tells me what they are. Two plain numbers let the caller follow the device documentation without the library claiming knowledge it lacks.

I also choose two numbers over the packed Major*10+Minor form. The packed form is fine behind an enum, where every value is picked by hand, but it cannot express a minor of ten or more. Version 3.10 would be packed as 40, and the present division and remainder turn that into Major "4" and Minor "0", which is a different version. With separate arguments, 3 and 10 come out as "3" and "10". Exposing the packed integer publicly would hand that trap to every caller.

Take a scan setting as the first example. Under the present lines a new ScanTypeDApplicationSetting offers no version method to an outside caller, and FunctionVersion stays null however the rest is filled in. Under the new lines, calling SetFunctionVersion(2, 5) on it gives ApplicationType "1", Major "2", Minor "5" and Special as the empty string. The same call on an OtherAApplicationSetting differs only in the type, which is "200".

The second example is one that must not move. PullApplicationSetting.SetFunctionVersionType(FVB_2_5) passes "3" and 25 today, and ends with ApplicationType "3", Major "2", Minor "5" and an empty Special. Under the new lines the "3" comes from ApplicationTypeCode instead of a literal, 25 is split by the same arithmetic, and the four strings are identical. One caller uses PullBrowserFunctionVersionType.Version3_5 for its pull print browser application, and it still gets "9", "3" and "5".

I keep the internal overload that takes a string and a packed number, with its signature as it is. The three enum wrappers go on using it, and other code in the library may call it too; I would have to check that before touching it. Its body shrinks to the split, and the step that builds a new FunctionVersion moves into a private helper shared by both overloads. That way the rules that each call replaces the whole object and that Special is empty and not null are written once. Overload resolution is not a concern, since one version starts with a string and the other with an int.

A plain ApplicationSetting can be instantiated, and it has no type. If the new method let that through, it would write the code "0", which only swaps a missing type for a meaningless one. I throw InvalidOperationException there, naming the runtime class in the message, because the arguments are fine and it is the object that is wrong. A subclass written outside the library cannot override an internal property, so deriving directly from ApplicationSetting meets the same exception, while deriving from one of the concrete settings inherits its type.

Negative parts are the other bad input. A minus sign in a version string has no meaning, so major or minor below zero raises ArgumentOutOfRangeException naming the offending parameter. Zero is allowed for both, as 1.0 is an ordinary version and the existing split already yields "0" for a minor. All checks run before the field is assigned, so a rejected call leaves an earlier version in place. I set no upper limit, because I have no basis for one.

Because the method sits on the base class, the pull print, pull print browser and authentication settings gain it too. A caller can therefore give them a version that their enum does not list. I accept that: the enums remain the convenient route for the listed versions, and blocking the general one on three types would need overrides whose only job is to refuse. As with the wrappers, the last call wins, whichever of the two methods it is.

Serialization needs care, since these settings are meant to go through XmlSerializer. Both new properties are internal and the rest are methods, so nothing new is public data and the XML keeps its shape. This is also my reason for not making ApplicationType public: I see no caller that needs to read it, and staying internal leaves no doubt about the serialized form. The header comment has to change as well, because it says each concrete type fixes its code by passing a string, which stops being true.

A test should create each of the ten concrete settings, call SetFunctionVersion with, say, 3 and 10, and compare ApplicationType with the enum value for that kind, along with "3", "10" and the empty Special. It should run every member of the three version enums through SetFunctionVersionType and pin the strings they give today. It should also check the exception on a plain ApplicationSetting, the exception for each negative argument, and that a refused call keeps the version set before it. The field is internal, so such a test needs access to the library's internals or has to go through the registration request. What still has to be checked is whether registration needs anything beyond the version for the kinds that could not set one until now.

@@ -1,9 +1,11 @@
 /*
  * Settings objects for registering applications on the device, plus the request and response
  * shapes for registration and for reading application details back. Each concrete setting type
- * fixes its ApplicationType code by calling SetFunctionVersion with a string that matches the
- * ApplicationType enum value (3 PullPrint, 5 Authentication, 9 PullPrintBrowser). It turns a
- * version number of the form Major*10+Minor into separate Major and Minor strings. Constructors
+ * states its kind by overriding ApplicationType, and the enum value becomes the type code of its
+ * function version (for example 1 ScanTypeD, 3 PullPrint, 5 Authentication, 9 PullPrintBrowser,
+ * 200 OtherA). Every concrete setting accepts a version as separate major and minor numbers
+ * through SetFunctionVersion; the types with a version enum also offer SetFunctionVersionType,
+ * whose values of the form Major*10+Minor are split into Major and Minor strings. Constructors
  * create their nested settings, so callers can set fields without null checks.
  */
 using System;
@@ -108,13 +110,56 @@
 		/// </summary>
 		internal void SetFunctionVersion(string applicationType, int version)
 		{
+			// Integer division splits the number: 36 gives Major "3" and Minor "6", and 10 gives
+			// "1" and "0"; Minor is always the last decimal digit only.
+			ReplaceFunctionVersion(applicationType, version / 10, version % 10);
+		}
+
+		/// <summary>
+		/// 機能バージョンをMajorとMinorで設定します。アプリケーション種別は設定クラスで決まります。
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The setting has no application type, as with a plain ApplicationSetting.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// major or minor is negative.
+		/// </exception>
+		public void SetFunctionVersion(int major, int minor)
+		{
+			if (ApplicationType == ApplicationType.Undefined)
+			{
+				throw new InvalidOperationException(GetType().Name + " has no application type, so its function version cannot be set.");
+			}
+			if (major < 0)
+			{
+				throw new ArgumentOutOfRangeException("major");
+			}
+			if (minor < 0)
+			{
+				throw new ArgumentOutOfRangeException("minor");
+			}
+			// Minor is not limited to one digit here: 3 and 10 give Major "3" and Minor "10".
+			ReplaceFunctionVersion(ApplicationTypeCode, major, minor);
+		}
+
+		/// <summary>
+		/// The kind of application this setting registers. Each concrete setting overrides it; it
+		/// is internal, so XmlSerializer leaves it out.
+		/// </summary>
+		internal virtual ApplicationType ApplicationType { get { return ApplicationType.Undefined; } }
+
+		/// <summary>
+		/// The numeric value of ApplicationType as the string that FunctionVersion carries.
+		/// </summary>
+		internal string ApplicationTypeCode { get { return ((int)ApplicationType).ToString(); } }
+
+		private void ReplaceFunctionVersion(string applicationType, int major, int minor)
+		{
 			// Each call replaces the whole FunctionVersion object, so the last call wins.
 			FunctionVersion = new FunctionVersion();
 			FunctionVersion.ApplicationType = applicationType;
-			// Integer division splits the number: 36 gives Major "3" and Minor "6", and 10 gives
-			// "1" and "0"; Minor is always the last decimal digit only.
-			FunctionVersion.Major = (version / 10).ToString();
-			FunctionVersion.Minor = (version % 10).ToString();
+			FunctionVersion.Major = major.ToString();
+			FunctionVersion.Minor = minor.ToString();
 			// Special is always set to the empty string rather than left null.
 			FunctionVersion.Special = "";
 		}
@@ -183,14 +228,17 @@
 
 	public class ScanTypeDApplicationSetting : ApplicationSetting
 	{
+		internal override ApplicationType ApplicationType { get { return ApplicationType.ScanTypeD; } }
 	}
 
 	public class ScanTypeSApplicationSetting : ApplicationSetting
 	{
+		internal override ApplicationType ApplicationType { get { return ApplicationType.ScanTypeS; } }
 	}
 
 	public class ScanBrowserApplicationSetting : ApplicationSetting
 	{
+		internal override ApplicationType ApplicationType { get { return ApplicationType.ScanBrowser; } }
 	}
 
 	public class PullApplicationSetting : ApplicationSetting
@@ -210,10 +258,12 @@
 
 		public void SetFunctionVersionType(PullFunctionVersionType type)
 		{
-			// "3" is the PullPrint code; for example, FVB_2_5 (25) becomes Major "2" and Minor
+			// The PullPrint code is "3"; for example, FVB_2_5 (25) becomes Major "2" and Minor
 			// "5".
-			SetFunctionVersion("3", (int)type);
-		}
+			SetFunctionVersion(ApplicationTypeCode, (int)type);
+		}
+
+		internal override ApplicationType ApplicationType { get { return ApplicationType.PullPrint; } }
 	}
 
 	public class PullBrowserApplicationSetting : ApplicationSetting
@@ -231,9 +281,11 @@
 
 		public void SetFunctionVersionType(PullBrowserFunctionVersionType type)
 		{
-			// "9" is the PullPrintBrowser code; Version1_1 (11) becomes Major "1" and Minor "1".
-			SetFunctionVersion("9", (int)type);
-		}
+			// The PullPrintBrowser code is "9"; Version1_1 (11) becomes Major "1" and Minor "1".
+			SetFunctionVersion(ApplicationTypeCode, (int)type);
+		}
+
+		internal override ApplicationType ApplicationType { get { return ApplicationType.PullPrintBrowser; } }
 	}
 
 	/// <summary>
@@ -260,25 +312,31 @@
 
 		public void SetFunctionVersionType(AuthFunctionVersionType type)
 		{
-			// "5" is the Authentication code; Version_3_6_0 (36) becomes Major "3" and Minor "6".
-			SetFunctionVersion("5", (int)type);
-		}
+			// The Authentication code is "5"; Version_3_6_0 (36) becomes Major "3" and Minor "6".
+			SetFunctionVersion(ApplicationTypeCode, (int)type);
+		}
+
+		internal override ApplicationType ApplicationType { get { return ApplicationType.Authentication; } }
 	}
 
 	public class AuthBrowserApplicationSetting : ApplicationSetting
 	{
+		internal override ApplicationType ApplicationType { get { return ApplicationType.AuthenticationBrowser; } }
 	}
 
 	public class ScreenSaverApplicationSetting : ApplicationSetting
 	{
+		internal override ApplicationType ApplicationType { get { return ApplicationType.ScreenSaver; } }
 	}
 
 	public class BrowserLauncherApplicationSetting : ApplicationSetting
 	{
+		internal override ApplicationType ApplicationType { get { return ApplicationType.BrowserLauncher; } }
 	}
 
 	public class OtherAApplicationSetting : ApplicationSetting
 	{
+		internal override ApplicationType ApplicationType { get { return ApplicationType.OtherA; } }
 	}
 }
 
